When a player resumes a free respin session whose event is still "started", the drawing order is restored unevenly. A special symbol at the top edge brings the symbol beside it to the front, but the same symbol at the bottom edge leaves its neighbour at its old depth. Both edges should restore alike, and an empty neighbouring cell should not break the resume.

The restore step walks the stopped entities and acts only on rows -1 and 3. When the event is "started", an edge entity whose DrawableIndex is neither 2 nor 200 is set to 8. One that holds 2 or 200 goes to the other branch, and there the two edges part ways. Row -1 sets the edge entity to 16 and also lifts the first stopped entity of row 0 on the same reel to 36. Row 3 sets the edge entity to 16 and stops, so the symbol in row 2 keeps whatever index it had and can end up drawn in the wrong order against its surroundings.

Two inputs show the gap. Take an entity in row -1 of reel 1 with DrawableIndex 200: it becomes 16 and the row 0 entity becomes 36, and that stays true afterwards. Now take an entity in row 3 of reel 1 with DrawableIndex 200: today it becomes 16 and the row 2 entity is not touched, whereas with the new lines the row 2 entity becomes 36. An edge entity with an index of 50 gets 8 on either side, before and after.

The top branch has a second weakness. It takes the neighbour with FirstOrDefault and calls AddComponent on the result straight away, so a reel with no stopped entity in row 0 probably throws in the middle of the resume. Copying that shape for the bottom would double the exposure. I prefer to work out the inner row once, next to the filter that admits only -1 and 3, and let both edges run through the same statements with a null check on the neighbour. The edge entity still gets 16 even when there is nobody beside it to raise.

I considered lifting the neighbour only when it already carries a particular index, since an ordinary symbol beside the edge is raised too. The top edge has no such condition on resume, and adding one would change what row 0 gets today. Whether restored symbols carry dependable indices at that moment still has to be checked, so I keep the decision where it already sits, on the edge entity's own index of 2 or 200, and apply it equally to both sides. Events other than "started" keep giving every edge entity 16 with no neighbour involved.

The captured line number has no remaining purpose once the inner row is captured in its place, and the comment describing the "started" case needs to speak of both edges. A test should run the restore action with a "started" event and edge entities at 2 and at 200 in each edge row, expecting 16 on the edge and 36 in row 0 or row 2 respectively. It should also cover an edge entity with another index, which gets 8 and leaves its neighbour alone, and an empty inner cell, where the edge still becomes 16 and nothing throws.

@@ -231,15 +231,18 @@
                         {
                             if ((j == -1 || j == 3) && entity != null)
                             {
-                                var curLine = j;
+                                // The visible row beside the edge: row 0 for row -1, row 2 for
+                                // row 3.
+                                var innerLine = j == -1 ? 0 : 2;
                                 var curReel = i;
                                 actions.Add(new SequenceAction(
                                     new FuncIntervalAction(() =>
                                     {
                                         // The event is read when the action runs. With event
                                         // started, an entity whose DrawableIndex is neither 2 nor
-                                        // 200 gets 8. One that is 2 or 200 gets 16, and from row
-                                        // -1 the first row-0 entity of that reel also gets 36.
+                                        // 200 gets 8. One that is 2 or 200 gets 16, and the first
+                                        // entity in the inner row of that reel, if there is one,
+                                        // also gets 36. Both edges are treated alike.
                                         if (_gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event == "started")
                                         {
                                             if (entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) != 2 &&
@@ -249,17 +252,10 @@
                                             }
                                             else
                                             {
-                                                if (curLine == -1)
-                                                {
-                                                    var winEntity = _reelEngine.GetStopedEntities(curReel, 0).FirstOrDefault();
-                                                    entity.AddComponent("DrawableIndex", 16);
+                                                var winEntity = _reelEngine.GetStopedEntities(curReel, innerLine).FirstOrDefault();
+                                                entity.AddComponent("DrawableIndex", 16);
+                                                if (winEntity != null)
                                                     winEntity.AddComponent("DrawableIndex", 36);
-                                                }
-
-                                                if (curLine == 3)
-                                                {
-                                                    entity.AddComponent("DrawableIndex", 16);
-                                                }
                                             }
                                         }
                                         else
